The LDAP sync results show the attribute changes for each row, but a single unreadable entry in a row's stored details makes the whole list come back empty. The good entries vanish with the bad one, and the row looks exactly like one that had no details. A null entry is passed on to the client as a null change.

Keep every change that can be read, leave out entries that cannot be read or are null, and let each result row tell the client when part of its details could not be read. Broken details must still never fail the response.

ParseChanges hands the whole details string to JsonSerializer.Deserialize as a List of LdapSyncAttributeChange. That call is all or nothing: the first element that does not bind throws a JsonException, the catch block returns an empty list, and whatever was read before it is discarded. The cause is the granularity of the try block, which covers the entire array although the failure belongs to one element of it.

The second half of the problem is that the failure is silent. FromResult copies only the list into Changes, so an item whose details are damaged and an item whose details are blank both carry an empty list. The comment on Changes promises emptiness for rows without details, and today that emptiness also means that the details could not be read. For data meant as diagnostics, that is the wrong thing to hide.

There is a smaller flaw on the success path. A JSON array may contain the literal null, and the serializer accepts it for a reference type. If LdapSyncAttributeChange is a class or record, which is probable, a null lands inside a list whose declared element type is not nullable. The existing null coalescing only protects against the whole document being null, not against a null among the entries.

Take details holding two well-formed entries with a bare 5 between them, assuming the change type is read from a JSON object. Under the present code the 5 raises a JsonException and Changes is empty. Under the new code the first and third elements are added in their stored order, the 5 is left out, and ChangesIncomplete is true.

Take the text [null] as a second input. At present Changes has one element and that element is null, so anyone reading a property of it has to guard first. With the new code the list is empty and ChangesIncomplete is true. I count a null entry as unreadable because it occupies the place of a change without saying what changed.

The approach is to separate two questions that the single call mixes together: whether the text is JSON at all, and whether each entry is a usable change. JsonDocument.Parse answers the first. Walking the root array and deserializing each JsonElement with the same Options answers the second, so property names keep matching regardless of case. Both come from System.Text.Json, which the code already imports.

I considered a custom converter registered in Options that swallows bad elements. It would have to step the reader past a half-consumed value and then smuggle the fact of the failure out through some side channel, because a converter returns only the list. A document plus a small helper is easier to follow, and it leaves the options object alone.

I also considered keeping the entries that precede the point where malformed text breaks off. I leave that out. Once the text is not valid JSON, I prefer not to guess where its entries end, so such details still give an empty list, as the present catch block does. The difference is that the item now says so through the flag, instead of passing for a row without details.

The flag is a boolean rather than a count. A count works for bad elements in a good array, but it has no honest value when the text as a whole cannot be parsed, since nobody knows how many entries it held. A boolean covers both cases with one meaning: some part of the details is not represented in Changes. ParseChanges therefore returns the list and the flag together as a tuple, and FromResult assigns each to its property.

The boundary cases need a clear rule. Null, empty and whitespace-only details leave the flag false, because nothing was there to read. The JSON literal null also stays an empty list with the flag false, since today it is already taken to mean no changes. An empty array is likewise complete. A root that is an object, a number or a string gives an empty list as before, but with the flag true, because something was stored and it is not a list of changes.

I keep the exception policy as narrow as it is. Only JsonException is caught, now in two places: around the parse and around each entry. Anything else, such as a type that the serializer does not support, points to a programming error rather than to bad stored data, and it should still propagate. Swallowing it per entry would turn a broken model class into rows that merely look incomplete.

The document rents pooled memory, so it sits in a using block that also covers the early returns. The deserialized changes are independent objects by the time they reach the list, so disposing of the document afterwards does not affect them. Parsing to a document first and then binding costs a second pass over the text, which should be acceptable for the details of one row, though I have not measured it.

For callers the shape grows by one property and nothing is renamed. CustomerController returns the result of LdapSyncResultsModel.From directly, so the new value probably appears in the response under whatever naming policy the application uses. Clients that ignore unknown fields need no change. Whether any client validates the response strictly, or is generated from a schema, still has to be checked.

Tests should go through FromResult, since ParseChanges is private. The central one is an array with a bad element in the middle, asserting that both neighbours survive in order and that the flag is true. Next to it belong an all-good array with the flag false, [null], the literal null, blank details, a root object and a cut-off text. The cut-off text and the root object should pin that no exception escapes, that the list is empty and that the flag is true.

@@ -2,9 +2,10 @@
  * Maps LDAP sync data to API models. LdapSyncResultsModel.From turns a result page and per-kind
  * counts into items through LdapSyncResultItemModel.FromResult. FromResult lowercases the action,
  * reduces the object type to "group" or "user", drops empty or unknown stages, and parses the JSON
- * details into attribute changes. LdapSyncRunModel.FromTask builds a run summary from a task: it
- * reads the stage, mode and counters from the task's JSON through LdapSyncTaskData.Parse, and
- * takes the status, percent and start time from the task itself.
+ * details into attribute changes entry by entry. An entry that cannot be read is left out, the
+ * readable ones are kept, and the item is flagged as incomplete. LdapSyncRunModel.FromTask builds
+ * a run summary from a task: it reads the stage, mode and counters from the task's JSON through
+ * LdapSyncTaskData.Parse, and takes the status, percent and start time from the task itself.
  */
 using System.Text.Json;
 using Storage.Server.Contracts.UserTasks;
@@ -26,14 +27,23 @@
 
 	/// <summary>
 	/// Атрибутные изменения строки, разобранные из json деталей. Пусто для строк без деталей.
+	/// Непригодные записи сюда не попадают, см. <see cref="ChangesIncomplete"/>.
 	/// </summary>
 	public List<LdapSyncAttributeChange> Changes { get; set; } = new();
 
+	/// <summary>
+	/// true, если детали строки удалось прочитать не полностью: часть записей или весь json непригодны.
+	/// Позволяет отличить повреждённые детали от строки без деталей.
+	/// </summary>
+	public bool ChangesIncomplete { get; set; }
+
 	public string? Reason { get; set; }
 
 	public static LdapSyncResultItemModel FromResult(LdapSyncResult result)
 	{
 		ArgumentNullException.ThrowIfNull(result);
+		// Unreadable details never fail the mapping; they only set the incomplete flag.
+		var (changes, incomplete) = ParseChanges(result.Details);
 		// A Group object type becomes "group" and every other value becomes "user". Stage is null
 		// for None and for any numeric value that is not defined in the enum.
 		return new LdapSyncResultItemModel
@@ -45,28 +55,81 @@
 			Stage = result.Stage != LdapSyncStage.None && Enum.IsDefined(result.Stage)
 				? result.Stage.ToString()
 				: null,
-			Changes = ParseChanges(result.Details),
+			Changes = changes,
+			ChangesIncomplete = incomplete,
 			Reason = result.Reason,
 		};
 	}
 
-	/// <summary>Непригодный json даёт пустой список — диагностика не ломает ответ.</summary>
-	private static List<LdapSyncAttributeChange> ParseChanges(string? details)
-	{
-		// Null, empty or whitespace-only details return an empty list without calling the
-		// deserializer.
+	/// <summary>
+	/// Разбирает детали по одной записи: непригодная запись пропускается, остальные сохраняются.
+	/// Полностью непригодный json даёт пустой список — диагностика не ломает ответ.
+	/// Incomplete равно true, если хотя бы часть деталей прочитать не удалось.
+	/// </summary>
+	private static (List<LdapSyncAttributeChange> Changes, bool Incomplete) ParseChanges(string? details)
+	{
+		var changes = new List<LdapSyncAttributeChange>();
+
+		// Null, empty or whitespace-only details return an empty list without calling the parser.
+		// There was nothing to read, so the result is complete.
 		if (string.IsNullOrWhiteSpace(details))
-			return new();
+			return (changes, false);
+
+		JsonDocument document;
 		try
 		{
-			// A JSON literal null deserializes to null and is replaced with an empty list.
-			return JsonSerializer.Deserialize<List<LdapSyncAttributeChange>>(details, Options) ?? new();
+			document = JsonDocument.Parse(details);
+		}
+		catch (JsonException)
+		{
+			// The text as a whole is not valid JSON, so the entry boundaries in it cannot be
+			// trusted and nothing is recovered.
+			return (changes, true);
+		}
+
+		using (document)
+		{
+			var root = document.RootElement;
+
+			// A JSON literal null means "no changes" and is not a fault.
+			if (root.ValueKind == JsonValueKind.Null)
+				return (changes, false);
+
+			// Valid JSON of any other shape than an array is not a list of changes.
+			if (root.ValueKind != JsonValueKind.Array)
+				return (changes, true);
+
+			var incomplete = false;
+			foreach (var entry in root.EnumerateArray())
+			{
+				// Keep going after a bad entry: its neighbours are still worth showing.
+				if (!TryAddChange(entry, changes))
+					incomplete = true;
+			}
+
+			return (changes, incomplete);
+		}
+	}
+
+	/// <summary>
+	/// Reads one entry and appends it to the list. Returns false, leaving the list as it was, when
+	/// the entry is null or does not bind to an attribute change.
+	/// </summary>
+	private static bool TryAddChange(JsonElement entry, List<LdapSyncAttributeChange> changes)
+	{
+		try
+		{
+			if (entry.Deserialize<LdapSyncAttributeChange>(Options) is not { } change)
+				return false;
+
+			changes.Add(change);
+			return true;
 		}
 		catch (JsonException)
 		{
 			// Only JsonException is caught. Any other exception from deserialization propagates to
 			// the caller.
-			return new();
+			return false;
 		}
 	}
 
